ScanBitmap accepts the bytes of an image but never looks at them: whatever it is given, it answers with an empty string. A caller with a saved or received QR picture therefore gets the same answer as for a picture with no code in it.

It should return the text of the QR code in the image, including the margin-free images GenerateBitmap produces. Missing bytes, bytes that are not an image and images without a readable code should still give an empty string. Large photos must not use excessive memory, and the work should not block the calling thread.

ScanBitmap is a stub. It sets a local `result` to null and then returns `result == null ? string.Empty : result.Text`, so the condition is always true and the `qr` argument is never read. It is also marked async with nothing awaited, so it completes at once on the caller's thread. The signature promises to turn picture bytes into text, and the body cannot do that for any input.

What makes this worse than a missing method is that the answer looks legitimate. An empty string is also what a scan that finds nothing gives, so a caller cannot tell "no code in this picture" from "nobody looked". Throwing a not-implemented exception would be more honest, but everything needed to do the job is already within reach: the platform can decode image files, and the ZXing library the class already encodes with also has a QR reader. I therefore implement the method and keep the empty string as the "nothing found" answer.

The obvious inputs are the class's own images, and they have an awkward property. GenerateBitmap sets `Margin = 0`, so the dark modules can run right up to the edge of the picture. The QR format asks for four light modules around the symbol, and a detector that meets the image edge instead has less to work with. I could raise the margin in the generator, but that would change the pictures existing callers lay out on screen, and it would do nothing for images already saved. Adding the border on the reading side fixes both cases and leaves the generated output alone.

The border has to be sized without knowing the module size. The smallest QR symbol is 21 modules wide, so the largest a module can be is the side divided by 21, and four of those come to about 19 percent of the side. One fifth of the longer side covers that, and denser codes have smaller modules, so they get more than they need. Even at one pixel per module, a 21 pixel picture gets 21 / 5 = 4 pixels, which is exactly four modules.

I paint the picture onto a white canvas rather than copying pixels into a larger array by hand. The canvas blends transparent areas with the white underneath, so a PNG with a clear background reads as dark on light. Copying raw colour values would ignore alpha, and a transparent pixel commonly stored as black would turn the background dark.

The other input worth planning for is a camera photo. At 4000 by 3000 it is 12 million pixels; with the border it would grow to 5600 by 4600, and one int per pixel alone would take about 103 MB. So I read only the dimensions first and then decode with a power-of-two sample size until the longer side is at most 1600. For that photo 4000 and 2000 are both over the limit and 1000 is not, so the sample is 4, the picture is about 1000 by 750, and the framed version is 1400 by 1150.

That limit is a trade-off. A code that fills the frame survives it easily: even the largest symbol, 177 modules, keeps more than five pixels per module at 1000 pixels. A code that occupies a small corner of a big photo may become too small to read. I accept that, because the alternative is risking an out-of-memory failure on ordinary phones, and the limit sits in one constant if it needs tuning. A picture of exactly 1600 pixels is decoded at full size, since the comparison is strictly greater than.

Take a concrete case: a 420 by 420 image of the text HELLO with no margin. At the highest error correction level that text fits the 21-module symbol, so each module is 20 pixels. Today the method returns an empty string for it. With the new code the sample stays 1, the border is 84 pixels, a little over four modules, the framed picture is 588 by 588, and the reader should give back HELLO. The 4000 by 3000 photo also yields an empty string today; afterwards it yields the code's text if the code is large enough in the frame.

For the reader I use `QRCodeReader` directly instead of a multi-format one, because this service deals in QR codes and a stray product barcode in a photo should not be returned as if it were one. I pass the `TRY_HARDER` hint, as a still picture gets a single attempt where a camera gets many frames. `HybridBinarizer` picks its threshold locally, which suits photos with uneven light. The pixels come back as packed ARGB integers, while `RGBLuminanceSource` takes three bytes per pixel, red first, so a small loop unpacks them.

The failure paths have to stay quiet, because today nothing a caller passes makes this method throw. Null or empty bytes return an empty string before any platform call. Bytes that are not an image make the platform decoder return null, which I turn into an empty string as well. In that case the dimensions read first are not positive, so the sampling loop ends immediately. When the reader finds no symbol it returns null, and the existing conditional form handles that.

Decoding takes real processor time, so I run it through `Task.Run`, and the async keyword goes because there is nothing to await in the method itself. The return type is still `Task<string>`, so the interface is satisfied and awaiting callers compile as before. One difference they may notice is that the task now normally finishes later instead of being complete on return. Any caller that blocks on it would wait, which probably deserves a quick check.

Tests need a device or emulator, since they rely on the platform's bitmap code. The central one is a round trip: generate a short text, feed the bytes to ScanBitmap and expect the same text. Around it I would pin down null, an empty array, random bytes and a plain white picture, all giving an empty string, plus a code on a transparent background and one generated well above 1600 pixels so that the sampling path runs. The class header also needs to describe ScanBitmap, and its closing remark about both methods has to cover all of them.

@@ -2,12 +2,14 @@
  * Generates QR code images as PNG bytes and scans QR codes with the camera through ZXing.
  * GenerateBitmap encodes at the requested pixel size with no margin and the highest error
  * correction level. ScanAsync opens the camera scanner, triggers autofocus again after a delay,
- * and can cancel the scan after a time limit; both methods return their results as tasks.
+ * and can cancel the scan after a time limit. ScanBitmap reads the QR code in the bytes of an
+ * encoded picture, such as those GenerateBitmap returns. All methods return their results as tasks.
  */
 using System;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Runtime;
+using System.Collections.Generic;
 using System.IO;
 using MineVik.MobileShared.Interfaces;
 using ZXing;
@@ -18,6 +20,13 @@
 {
     public class QrCodeScanningService : IQrCodeScanningService
     {
+        // Pictures whose longer side exceeds this many pixels are subsampled by ScanBitmap.
+        private const int MaxPictureSide = 1600;
+
+        // The border added by ScanBitmap is the longer side divided by this. A fifth covers the
+        // four light modules a QR code needs, even for the smallest code of 21 modules.
+        private const int QuietZoneDivisor = 5;
+
         public Task<byte[]> GenerateBitmap(string contents, int width, int height)
         {
             Bitmap image = null;
@@ -31,6 +40,7 @@
             {
                 Height = height,
                 Width = width,
+                // ScanBitmap adds the missing quiet zone itself when it reads such an image.
                 Margin = 0
             };
             barcodeWriter.Renderer = new ZXing.Mobile.BitmapRenderer();
@@ -51,10 +61,32 @@
             }
         }
 
-        public async Task<string> ScanBitmap(byte[] qr)
+        /// <summary>
+        /// Returns the text of the QR code in an encoded picture, or an empty string when the
+        /// bytes are missing, are not a picture, or hold no readable QR code.
+        /// </summary>
+        public Task<string> ScanBitmap(byte[] qr)
         {
-            Result result = null;
-            return result == null ? string.Empty : result.Text;
+            if (qr == null || qr.Length == 0)
+                return Task.FromResult(string.Empty);
+
+            // Decoding is heavy work, so it is kept off the caller's thread.
+            return Task.Run(() =>
+            {
+                using (Bitmap picture = LoadPicture(qr))
+                {
+                    if (picture == null)
+                        return string.Empty;
+
+                    using (Bitmap framed = AddQuietZone(picture))
+                    {
+                        var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.TRY_HARDER, true } };
+                        var image = new BinaryBitmap(new ZXing.Common.HybridBinarizer(ToLuminance(framed)));
+                        Result result = new ZXing.QrCode.QRCodeReader().decode(image, hints);
+                        return result == null ? string.Empty : result.Text;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -106,5 +138,49 @@
 
             return result == null ? string.Empty : result.Text;
         }
+
+        // Returns null when the bytes are not a picture.
+        private static Bitmap LoadPicture(byte[] data)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            int sample = 1;
+            while (Math.Max(options.OutWidth, options.OutHeight) / sample > MaxPictureSide)
+                sample *= 2;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+        }
+
+        // Painting onto white also turns transparent areas of the picture light.
+        private static Bitmap AddQuietZone(Bitmap picture)
+        {
+            int border = Math.Max(picture.Width, picture.Height) / QuietZoneDivisor;
+            Bitmap framed = Bitmap.CreateBitmap(picture.Width + 2 * border, picture.Height + 2 * border, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(framed))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(picture, border, border, null);
+            }
+            return framed;
+        }
+
+        private static LuminanceSource ToLuminance(Bitmap picture)
+        {
+            var pixels = new int[picture.Width * picture.Height];
+            picture.GetPixels(pixels, 0, picture.Width, 0, 0, picture.Width, picture.Height);
+
+            // The pixels are packed ARGB; RGBLuminanceSource takes three bytes each, red first.
+            var rgb = new byte[pixels.Length * 3];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                rgb[i * 3] = (byte)((pixels[i] >> 16) & 0xFF);
+                rgb[i * 3 + 1] = (byte)((pixels[i] >> 8) & 0xFF);
+                rgb[i * 3 + 2] = (byte)(pixels[i] & 0xFF);
+            }
+            return new RGBLuminanceSource(rgb, picture.Width, picture.Height);
+        }
     }
 }
